When the photo of a promo material answer cannot be fetched, the details item shows nothing in its place. The user cannot tell a slow download from a failed one, never sees the reason the server gave, and can only try again by reopening the item. The photo's place should say that the photo is loading while it is on its way. If no picture arrives, including when the answer comes back without one, it should say so, list any summary messages and offer a retry there. No popup should open for this, and ticket errors must stay separate.

The photo is requested once, when the component initializes: OnInitializedAsync awaits _loadImage and stores what comes back in _showcaseRatePhoto. The render then draws the image container only if PhotoFileString is not null. There is no other branch, so every other situation looks the same on screen: an empty gap between the separator under the title and the block below it.

That gap covers at least three different states. The request may still be running, it may have failed, or it may have succeeded with an answer that carries no picture. The user sees the same blank in all three, and the component offers no control that asks for the photo again.

The reason for a failure is already in memory. _loadImage passes _errors by ref to HandleResponse, and the comment above the method says outright that the error is left there and no popup opens. So the message is received and then dropped. What is missing is a place to show it and a way to act on it, not another call to the server.

The nearest pattern in the file is the error popup, and I decide against it here. The photo is fetched without the user asking, so a dialog on opening the item would interrupt someone who may only want the tickets. A dialog also disappears once closed, which leaves the same blank gap behind it. A message in the spot where the photo belongs stays put, explains the gap, and can hold the retry button.

An inline message also means I can't keep using _errors for the photo. The popup reads that field, and any ticket call writes it. Suppose the photo fails with a message and the user then refreshes tickets successfully: the field is read as null on success, so a photo message drawn from it would vanish while the photo is still missing. In the other direction, a ticket error would turn up under the photo. I therefore give the photo request its own dictionary, _photoErrors, of the same type, so HandleResponse takes it exactly as it takes the old one.

Loading needs a flag too, because a null PhotoFileString cannot tell "not yet" from "not at all". I start _isPhotoLoading at true. OnInitializedAsync awaits the base initialization first, and if that yields, the component may render before the photo request has begun. Starting at false would flash the failure message in that window, before anything has been tried.

The flag, the request and the assignment belong together, so I put them in one method, _fetchImage, which both initialization and the retry button call. It clears the flag in finally, the same care the ticket operations take with their loader. _loadImage keeps its query and its return type; only the error target changes. I don't call the global loader for the photo, since that would cover ticket controls which do not depend on it.

On a retry the button's handler goes through EventCallback, so Blazor renders once when the handler reaches its first real wait and again when it finishes. The first of those renders replaces the failure block, including its button, with the loading text. That makes a separate disabled state for the button unnecessary, and the stale messages are out of sight while the new request runs, even though _photoErrors is only overwritten once the answer arrives.

Take a failed request whose summary holds one message, "Файл не найден". Under the present lines PhotoFileString stays null, the condition is false and nothing is drawn. Under the new ones the photo's place first reads "Загрузка фото...", then "Не удалось загрузить фото" with "Файл не найден" beneath it and a "Повторить" button. If the retry brings a picture, the whole block gives way to the image.

Now take a request that succeeds with a PhotoFileString of "data:image/png;base64,AAAA". Today that gives a div with class outside_image_container around an img with that src and a width of 100%. The new code gives the same two elements with the same attributes, preceded only by the loading text while the request runs. A success whose PhotoFileString is null is the case that needs a decision: I treat it like a failure without messages, because from the user's side the photo did not arrive, and retrying is a harmless read.

The drawing code grows from one branch to three, and sequence numbers make that awkward. The numbers around the photo run from 8 to 12 and the next element already takes 13, so there is no room for more frames without renumbering everything after it. A region solves this: OpenRegion(8) gives the photo block its own number space, and a separate _renderPhoto method can count from 0. The numbers 9 to 12 go unused, which is fine, since Blazor does not need them to be contiguous. The comment on BuildRenderTree asks for constant, unique numbers, so it has to mention the region.

Several comments stop being true once the photo no longer writes _errors. The file header says all API calls share that field, the field's own summary says every API call writes it, and the note at the popup's close button says the next API call overwrites it. Each of these has to speak of ticket calls instead, or the next reader will assume the photo error can still surface in the dialog.

The details page opens this component, and an existing test waits for "Актуально на" to appear in its markup. That line depends on the sync time, which is computed after the photo request in OnInitializedAsync. I keep that order, so the text should still arrive once the photo request has ended, with or without a picture. An exception thrown from the request still leaves OnInitializedAsync as it does now, because finally only resets the flag and swallows nothing.

Tests should pin down four things. While the photo request is pending, the markup holds the loading text and neither an image nor a retry button. A failed request shows its summary message in place and leaves the popup closed. Clicking retry sends a second request, and a good answer then draws the image and removes the message. Finally, a ticket refresh after a failed photo must leave the photo's message where it is, since that is the case a shared error field would get wrong.

@@ -4,9 +4,10 @@
  * linked to that photo with controls to refresh the list or to link a newly typed ticket code.
  * Refresh and link send a command through StateManager.ExecApi and, on success, call _loadTickets,
  * which replaces Item.JiraTickets and recomputes the per-photo sync time shown as a coloured
- * badge. The API calls share the _errors field, and after each call a null value means success. In
- * the link, refresh and ticket-loading paths a non-null value sets the popup type and opens the
- * PopUpForm, which lists the "summary" messages from _errors.
+ * badge. The ticket calls share the _errors field, and after each call a null value means success.
+ * In the link, refresh and ticket-loading paths a non-null value sets the popup type and opens the
+ * PopUpForm, which lists the "summary" messages from _errors. The photo request keeps its errors in
+ * _photoErrors, and a photo that does not arrive is reported in its own place with a retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,21 @@
         private PromoMaterialRatePopUpType _promoMaterialRatePopUpType;
 
         /// <summary>
-        /// Written by every API call through HandleResponse. Null after a call is read as success;
+        /// Written by every ticket call through HandleResponse. Null after a call is read as success;
         /// otherwise the "summary" entry feeds the error popup.
         /// </summary>
         private Dictionary<string, List<string>>? _errors;
+
+        /// <summary>
+        /// Written only by the photo request, so ticket calls can neither clear nor replace the
+        /// messages shown in the photo's place.
+        /// </summary>
+        private Dictionary<string, List<string>>? _photoErrors;
+
+        /// <summary>
+        /// Starts as true, so a render before the first request does not report a failure.
+        /// </summary>
+        private bool _isPhotoLoading = true;
 
         private PromoMaterialRatePhoto _showcaseRatePhoto = new PromoMaterialRatePhoto();
 
@@ -82,7 +94,7 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            _showcaseRatePhoto = await _loadImage();
+            await _fetchImage();
             if (Item!.PhotoId != null)
             {
                 // Seeds the badge from whatever tickets came in with the Item parameter, without
@@ -185,8 +197,8 @@
         }
 
         /// <summary>
-        /// Requests a low-quality version of the file. Any error is left in _errors, but this path
-        /// opens no popup; the image is simply not drawn when PhotoFileString is null.
+        /// Requests a low-quality version of the file. Any error is left in _photoErrors, and this
+        /// path opens no popup; _renderPhoto shows the failure when PhotoFileString is null.
         /// </summary>
         private async Task<PromoMaterialRatePhoto?> _loadImage()
         {
@@ -199,8 +211,25 @@
             };
             PromoMaterialRatePhoto showcaseRatePhoto = new PromoMaterialRatePhoto();
             (await StateManager.ExecApi(() => ApiClient.GetPromoMaterialPhotoAsync(command)))
-                .HandleResponse(ref showcaseRatePhoto, ref _errors);
+                .HandleResponse(ref showcaseRatePhoto, ref _photoErrors);
             return showcaseRatePhoto;
+        }
+
+        /// <summary>
+        /// Used for the first load and for every retry. The flag is cleared in finally, so an
+        /// exception from the API call cannot leave the loading text showing.
+        /// </summary>
+        private async Task _fetchImage()
+        {
+            _isPhotoLoading = true;
+            try
+            {
+                _showcaseRatePhoto = await _loadImage();
+            }
+            finally
+            {
+                _isPhotoLoading = false;
+            }
         }
 
         /// <summary>
@@ -260,9 +289,55 @@
         }
 
         /// <summary>
+        /// Draws the loading text, the photo, or the failure with its messages and a retry button.
+        /// Must be called inside a region, as its sequence numbers start from 0.
+        /// </summary>
+        private void _renderPhoto(RenderTreeBuilder builder)
+        {
+            if (_isPhotoLoading)
+            {
+                builder.AddMarkupContent(0, "<div class=\"align_center indent text_description\">Загрузка фото...</div>");
+                return;
+            }
+
+            if (_showcaseRatePhoto?.PhotoFileString != null)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "outside_image_container");
+                builder.OpenElement(3, "img");
+                builder.AddAttribute(4, "src", _showcaseRatePhoto.PhotoFileString);
+                builder.AddAttribute(5, "style", "width: 100%");
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "align_center indent");
+            builder.AddMarkupContent(8, "<div class=\"text_error\">Не удалось загрузить фото</div>");
+            // An answer without a picture has no messages, so only the general text is shown then.
+            if (_photoErrors != null && _photoErrors.TryGetValue("summary", out var summary) && summary != null)
+            {
+                foreach (var message in summary)
+                {
+                    builder.OpenElement(9, "div");
+                    builder.AddAttribute(10, "class", "text_description");
+                    builder.AddContent(11, message);
+                    builder.CloseElement();
+                }
+            }
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _fetchImage()));
+            builder.AddAttribute(14, "class", "button_small button_link");
+            builder.AddMarkupContent(15, "<i class=\"las la-redo-alt\"></i> Повторить");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position, and Blazor's diff relies on them. Inside
         /// the loop, numbers 57–80 repeat for each ticket by design, so keep numbers constant and
-        /// unique per position when editing.
+        /// unique per position when editing. The photo sits in a region with its own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -278,16 +353,9 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(7, "\r\n        <div class=\"separate_bottom_light indent\"></div>");
 
-                if (_showcaseRatePhoto?.PhotoFileString != null)
-                {
-                    builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, "class", "outside_image_container");
-                    builder.OpenElement(10, "img");
-                    builder.AddAttribute(11, "src", _showcaseRatePhoto?.PhotoFileString);
-                    builder.AddAttribute(12, "style", "width: 100%");
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(8);
+                _renderPhoto(builder);
+                builder.CloseRegion();
 
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "content_body_small indent_bottom");
@@ -467,7 +535,7 @@
                     popUpBuilder.AddMarkupContent(102, "\r\n                ");
                     popUpBuilder.OpenElement(103, "button");
                     popUpBuilder.AddAttribute(104, "class", "button_active form_control");
-                    // Closing only hides the popup. _errors keeps its value until the next API
+                    // Closing only hides the popup. _errors keeps its value until the next ticket
                     // call overwrites it.
                     popUpBuilder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopUpForm));
                     popUpBuilder.AddMarkupContent(106, " Закрыть ");
